The tunnel guns do not keep the rhythm they are meant to have. At low or uneven frame rates, time past each shot is thrown away, so volleys thin out and the hazard gets easier on slower machines. Time left over from one hazard phase also carries into the next, so the first volley arrives at a different moment each time. Rework the firing so that both tunnel setups hold their 0.1 and 0.3 second rhythm on average, start every phase afresh with the first volley one full interval after firing opens, and never send more than one volley per frame. The safe lane, the clear second at each end and the spawn points must stay as they are.

The firing code exists twice, once for Game.OutDian_Num 39 and once for 41. Each copy checks that red_timer2 lies between 1 and red_MaxTimer - 1, adds Time.deltaTime to Hit_cd, and when that reaches the limit spawns a bullet in every lane except red_temp. The copies differ only in the limit, .1f against .3f, and in which three points they use.

The rhythm problem sits in the last step of each copy, where Hit_cd is set to 0 after a volley. Whatever time had run past the limit is lost at that point. The real gap between volleys is therefore the limit rounded up to a whole number of frames, and that rounding always makes the hazard slower, never faster.

Take setup 39 at a steady 25 frames per second, where each frame is 0.04 seconds. Hit_cd goes 0.04, 0.08, 0.12, fires on the third frame and drops to zero, so volleys come every 0.12 seconds. The window from 1 to 5 seconds then holds about 33 volleys instead of roughly 40. If the excess is kept instead, the first volley leaves 0.02 behind, the counter reaches 0.10 two frames later, and the gaps alternate between three frames and two. That averages out at 0.1 seconds. If rounding leaves the sum a hair under the limit, the volley slips one frame and the carry makes up for it.

The second fault is that Hit_cd keeps its value when the window closes. With setup 41, thirteen volleys at 0.3 seconds use 3.9 of the 4 seconds, leaving about 0.1 in the counter. The next phase then starts with that head start and fires around 1.2 seconds in instead of 1.3. The player sees an opening whose timing depends on how the previous phase happened to finish. Clearing Hit_cd where red_on becomes true, next to the two timers already cleared there, removes that dependence.

There is a smaller inaccuracy at the opening edge. The first frame that finds red_timer2 at 1 or more adds its whole deltaTime to Hit_cd, even if most of that frame passed before the window opened. With 0.04 second frames and red_timer2 landing on 1.01, the present code counts 0.04 although only 0.01 lies inside. Taking the smaller of Time.deltaTime and red_timer2 - 1 counts just the inside part. On every later frame red_timer2 - 1 has already grown by at least a full frame, so the minimum is simply deltaTime, give or take float rounding.

For the carry I choose the remainder, Hit_cd %= cd, over a plain subtraction. A subtraction would let a debt build up whenever frames are longer than the limit, and the guns would then fire on every frame until it was paid off. A loop that fires once for each limit passed would avoid the debt, but it would spawn several bullets at the same point in the same frame. Those would overlap exactly, and a stacked hit is probably harsher than anything the tunnel intends.

So the rule is one volley per frame at most, with any whole interval beyond that forgotten. With 0.12 second frames on setup 39, the present code fires on every full frame inside the window, and the new code does too: the counter reads 0.12, then 0.14, 0.16 and so on, and when it reaches about 0.20 the extra whole interval is dropped. The average rhythm cannot hold when a frame is longer than the interval, and I accept that limit in preference to stacked bullets.

Both faults exist in both copies, so mending each copy separately would mean keeping the same subtle arithmetic in step by hand. I move it into one method that takes the interval and the three points, with a small second method for a single lane. LateUpdate then only says which points and which interval belong to 39 and to 41, which is the only real difference between them.

I considered collecting the points into arrays once at startup, but passing the fields at each call is safer. The scene code adds this component first and sets Bullet_obj on it afterwards, and the points are probably filled in the same way, so an array built too early could hold nothing. Passing the objects also avoids any allocation per volley. The lane method returns before it touches the transform when its number equals red_temp, so the point of the safe lane is still not read, just as now. Only the set for the current setup is passed.

The public side stays put. The warning light reads red_temp, red_on and red_MaxTimer, and clears red_on itself once its own timer reaches red_MaxTimer - .5f. With red_MaxTimer at 6 that is 5.5 seconds, after the window closes at 5, so it should not cut off volleys as long as its timer runs in step with this one, which I take to be probable. The draw of red_temp does not move, and neither do the window bounds, so the clear second at each end remains. The public point fields keep their names, since scenes may have them assigned.

One edge remains at the close. A volley due right at 5 seconds can be lost if the next frame lands just past it, so a phase may come out one volley short. Letting it through would mean shooting inside the clear second, which matters more to the player than the count. The description at the top of the class states the intervals, so it should also say that they hold on average and start over with each phase.

A test should step one phase of each setup with 0.04 second frames and count volleys: about 40 for 39 and 13 for 41, allowing one for the closing edge. It should also run two phases in a row and check that the first volley of each comes about one interval after the 1 second mark, within a frame. Finally, frames longer than 0.1 seconds should never give more than two bullets per frame on setup 39, and none should come from the lane in red_temp.

@@ -4,7 +4,9 @@
  * for red_MaxTimer seconds, with lane 1, 2 or 3 drawn at random into red_temp as the safe gap.
  * While on, and only from 1 second after the start to 1 second before the end, it fires bullets
  * from the other two lanes. Game.OutDian_Num selects the setup: 39 uses the up-to-down points
- * every 0.1 seconds, 41 the down-to-up points every 0.3 seconds.
+ * every 0.1 seconds, 41 the down-to-up points every 0.3 seconds. These intervals hold on average
+ * whatever the frame rate, as long as a frame is not longer than the interval, and the count
+ * starts over with every phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     /// Update forces this to 6 every frame, so the initial 4 only holds until the first Update.
     /// </summary>
     public static float red_MaxTimer = 4;
+    /// <summary>
+    /// Firing time counted since the last volley was due. Time past the interval is kept for the
+    /// next volley, and each phase starts again from 0.
+    /// </summary>
     private float Hit_cd;
     private float red_timer1;
     private float red_timer2;
@@ -40,6 +46,39 @@
         red_MaxTimer = 6;
     }
 
+    /// <summary>
+    /// Fires one volley from the given points each time cd seconds of the firing window have passed.
+    /// </summary>
+    private void Hit_Volley(float cd, GameObject dian_1, GameObject dian_2, GameObject dian_3)
+    {
+        // With red_MaxTimer 6, shots only come between 1 and 5 seconds into the phase,
+        // leaving a clear second at each end.
+        if (red_timer2 >= 1 && red_timer2 <= red_MaxTimer - 1)
+        {
+            // The frame that opens the window only counts for the part of it inside the window.
+            Hit_cd += Mathf.Min(Time.deltaTime, red_timer2 - 1);
+            if (Hit_cd >= cd)
+            {
+                // Keep the time past the interval, but drop whole intervals missed in a long
+                // frame, so that bullets never stack up on one point.
+                Hit_cd %= cd;
+                Hit_Lane(1, dian_1);
+                Hit_Lane(2, dian_2);
+                Hit_Lane(3, dian_3);
+            }
+        }
+    }
+
+    private void Hit_Lane(int lane, GameObject dian)
+    {
+        // The lane equal to red_temp is skipped, leaving it as the safe gap.
+        if (lane == red_temp)
+        {
+            return;
+        }
+        Instantiate(Bullet_obj, dian.transform.position, dian.transform.rotation);
+    }
+
     void LateUpdate()
     {
         if (!red_on)
@@ -48,6 +87,7 @@
             {
                 red_timer1 = 0;
                 red_timer2 = 0;
+                Hit_cd = 0;
                 red_on = true;
                 red_temp = Random.Range(1, 4);
             }
@@ -63,52 +103,11 @@
             }
             if (Game.OutDian_Num == 39)
             {
-                // With red_MaxTimer 6, shots only come between 1 and 5 seconds into the phase,
-                // leaving a clear second at each end.
-                if (red_timer2 >= 1 && red_timer2 <= red_MaxTimer - 1)
-                {
-                    // Hit_cd only accumulates inside the firing window and is not reset between
-                    // phases.
-                    if ((Hit_cd += Time.deltaTime) >= .1f)
-                    {
-                        // The lane equal to red_temp is skipped, leaving it as the safe gap.
-                        if (red_temp != 1)
-                        {
-                            Instantiate(Bullet_obj, Hitdian_UpToDown_1.transform.position, Hitdian_UpToDown_1.transform.rotation);
-                        }
-                        if (red_temp != 2)
-                        {
-                            Instantiate(Bullet_obj, Hitdian_UpToDown_2.transform.position, Hitdian_UpToDown_2.transform.rotation);
-                        }
-                        if (red_temp != 3)
-                        {
-                            Instantiate(Bullet_obj, Hitdian_UpToDown_3.transform.position, Hitdian_UpToDown_3.transform.rotation);
-                        }
-                        Hit_cd = 0;
-                    }
-                }
+                Hit_Volley(.1f, Hitdian_UpToDown_1, Hitdian_UpToDown_2, Hitdian_UpToDown_3);
             }
             if (Game.OutDian_Num == 41)
             {
-                if (red_timer2 >= 1 && red_timer2 <= red_MaxTimer - 1)
-                {
-                    if ((Hit_cd += Time.deltaTime) >= .3f)
-                    {
-                        if (red_temp != 1)
-                        {
-                            Instantiate(Bullet_obj, Hitdian_DownToUp_1.transform.position, Hitdian_DownToUp_1.transform.rotation);
-                        }
-                        if (red_temp != 2)
-                        {
-                            Instantiate(Bullet_obj, Hitdian_DownToUp_2.transform.position, Hitdian_DownToUp_2.transform.rotation);
-                        }
-                        if (red_temp != 3)
-                        {
-                            Instantiate(Bullet_obj, Hitdian_DownToUp_3.transform.position, Hitdian_DownToUp_3.transform.rotation);
-                        }
-                        Hit_cd = 0;
-                    }
-                }
+                Hit_Volley(.3f, Hitdian_DownToUp_1, Hitdian_DownToUp_2, Hitdian_DownToUp_3);
             }
         }
     }
